Saving a membership company with a start or end date whose year is mistyped, such as 0202 instead of 2020, passes our input checks and then breaks while the record is being written, because the database date type cannot hold a day that early. The admin gets a technical failure instead of being told which field is wrong.

Such a date should be refused as bad input, with the usual 400 and a message naming the start or end date, before any database work begins. Valid dates, empty dates and the existing range check must behave as they do today.

SaveCompany looks at the two dates only relative to each other. The opening condition rejects the request when input.StartsOn > input.EndsOn, and because the dates are nullable, that comparison is false as soon as one of them is missing. Nothing asks whether a date is one that the database can take. DateOnly itself starts at year 1, so a year of 0202, an easy slip when typing into a date field, is a perfectly good value as far as the present checks are concerned.

The trouble appears at the UPDATE. There each date becomes a DateTime at midnight and goes to Execute, which adds it with AddWithValue. No SQL type is given, so the client library infers one, and for a DateTime that is datetime, whose range begins on 1753-01-01. An earlier value overflows while the command is being sent. The exception is a SQL type overflow rather than a CardRuleException, so it probably reaches the admin as a general server error. By then the connection and the serializable transaction are open and the company row is locked, all for input that could have been refused at the start.

Take StartsOn 0202-05-01 with no EndsOn. Today the comparison with null is false, the text fields pass, the transaction starts, and the write fails on the overflow. With the new check the same request stops before Connect with a 400 and the text "Başlangıç tarihi alanını kontrol edin.". Now take StartsOn 2024-01-01 and EndsOn 0202-05-01. The start is after the end, so the opening condition already answers "Üyelik şirketi bilgileri geçersiz.", and it keeps doing so, because I leave that condition in front of the new check.

One alternative is to send the value with a wider type such as date or datetime2. That removes the overflow, but if the column accepts it, a membership that starts in the year 202 is saved without a word, and the typing mistake becomes stored data. It also depends on the column type, which would have to be checked first. Refusing the value is what the admin needs. Catching the overflow around the UPDATE would be worse still: it reacts after the locks are taken and cannot easily say which of the two dates is at fault.

Another option is to extend the opening condition. It would work, but its single message covers the id, the package, the ERP list and the date order together, so the admin would still have to guess. Text already shows the better pattern: it takes a label, returns the cleaned value, and throws a 400 that names the field. I follow it with a small static validator called Day, which returns the midnight DateTime or null. The conversion then lives in one place, and the UPDATE simply receives values that are already checked.

For the limit I use SqlDateTime.MinValue from the framework instead of writing the year into the comparison, since that is the boundary that actually causes the failure. The comparison is strict, so 1753-01-01 itself is still accepted. No upper check is needed: the last day a DateOnly can hold, at midnight, still fits in datetime. A null date returns null straight away and is stored as NULL, as now.

The order of the checks matters for what callers notice. The date checks come after the text fields, so a request with both an empty title and an impossible start date still reports the title first, as it does today. The only requests that get a different answer are those that currently fail at the write or on a later check. The comment on Execute should mention the inferred type, because the next method that passes a DateTime faces the same limit, and the header comment should list the new validator beside Email and Text.

A test can pin most of this down without a database by calling Day directly: null gives null, 1753-01-01 gives that day at midnight, and 1752-12-31 and 0202-05-01 each throw a CardRuleException with status 400 and the given label in the message. A second test should call SaveCompany with an otherwise valid edit and an early start date, using settings whose connection string leads nowhere, and expect the same 400. That shows that the refusal comes before any connection is attempted. Repeating it with only an early end date covers the other label.

@@ -5,7 +5,7 @@
  * optionally inside a caller's transaction, and Audit adds a row to WebMembershipAudit inside that
  * same transaction. The write paths (Register, SaveCompany) check and write under one serializable
  * transaction with UPDLOCK/HOLDLOCK reads, so two concurrent writers cannot both pass a check.
- * Setup runs under an application lock instead. The static Email and Text validators run before
+ * Setup runs under an application lock instead. The static Email, Text and Day validators run before
  * any connection opens and reject bad input with a 400 CardRuleException.
  */
 using System;
@@ -44,7 +44,9 @@
     internal Task<List<Dictionary<string, object>>> Rows(SqlConnection c, SqlTransaction tx, string sql, CancellationToken ct, params (string Name, object Value)[] args) => SqlRowReader.Read(c, tx, sql, settings.CommandTimeoutSeconds, ct, args);
     /// <summary>
     /// A null parameter value is sent as DBNull.Value, so optional values such as a missing phone
-    /// or date are stored as SQL NULL.
+    /// or date are stored as SQL NULL. The SQL type is inferred from the value, so a DateTime is
+    /// sent as datetime, which cannot hold a day before 1753-01-01; pass dates from user input
+    /// through Day first.
     /// </summary>
     internal async Task Execute(SqlConnection c, SqlTransaction tx, string sql, CancellationToken ct, params (string Name, object Value)[] args) { using var q = new SqlCommand(sql, c, tx) { CommandTimeout = settings.CommandTimeoutSeconds }; foreach (var a in args) q.Parameters.AddWithValue(a.Name, a.Value ?? DBNull.Value); await q.ExecuteNonQueryAsync(ct); }
     /// <summary>
@@ -60,6 +62,18 @@
     /// required=false returns "".
     /// </summary>
     internal static string Text(string value, int max, string label, bool required = true) { value = (value ?? "").Trim(); if (value.Length > max || required && value.Length == 0) throw new Application.CardRuleException(label + " alanını kontrol edin.", 400); return value; }
+    /// <summary>
+    /// Turns an optional date into the midnight value that is stored; null stays null. A day
+    /// before the first one SQL datetime can hold, for example one with the mistyped year 0202,
+    /// is rejected here instead of overflowing while the command is sent.
+    /// </summary>
+    internal static DateTime? Day(DateOnly? value, string label)
+    {
+        if (value is null) return null;
+        var day = value.Value.ToDateTime(TimeOnly.MinValue);
+        if (day < System.Data.SqlTypes.SqlDateTime.MinValue.Value) throw new Application.CardRuleException(label + " alanını kontrol edin.", 400);
+        return day;
+    }
     internal async Task<MembershipAccount> Account(int id, CancellationToken ct) => await Find("a.Id=@key", id, ct);
     /// <summary>
     /// The address is validated first and uppercased with the invariant culture, matching how
@@ -154,6 +168,11 @@
         // ranges pass.
         if (input.Id <= 0 || input.Package is < 0 or > 2 || input.ErpCompanyIds is null || input.ErpCompanyIds.Length > 1000 || input.ErpCompanyIds.Distinct().Count() != input.ErpCompanyIds.Length || input.StartsOn > input.EndsOn) throw new Application.CardRuleException("Üyelik şirketi bilgileri geçersiz.", 400);
         var title = Text(input.Title, 200, "Ticari unvan"); var office = Text(input.TaxOffice, 100, "Vergi dairesi"); var tax = Text(input.TaxNumber, 20, "Vergi numarası"); var address = Text(input.Address, 1000, "Fatura adresi"); var phone = Text(input.Phone, 30, "Telefon", false);
+        // The range check above only compares the two dates with each other. Each one must also be
+        // a day the database can store, and a bad one is reported by its own label before the
+        // transaction starts.
+        var start = Day(input.StartsOn, "Başlangıç tarihi");
+        var end = Day(input.EndsOn, "Bitiş tarihi");
         using var c = await Connect(ct); using var tx = (SqlTransaction)await c.BeginTransactionAsync(IsolationLevel.Serializable, ct);
         // The company row stays locked until commit; a missing company gives a 404.
         var current = (await Rows(c, tx, "SELECT CONVERT(varchar(18),Version,1) Version FROM dbo.WebMembershipCompany WITH(UPDLOCK,HOLDLOCK) WHERE Id=@id", ct, ("@id", input.Id))).SingleOrDefault() ?? throw new Application.CardRuleException("Üyelik şirketi bulunamadı.", 404);
@@ -168,8 +187,9 @@
             // another membership company gives a 409.
             if ((await Rows(c, tx, "SELECT CompanyId FROM dbo.WebMembershipErpCompany WITH(UPDLOCK,HOLDLOCK) WHERE ErpCompanyId=@id AND CompanyId<>@company", ct, ("@id", erp), ("@company", input.Id))).Count > 0) throw new Application.CardRuleException("ERP şirketi başka bir üyelik şirketine bağlı.", 409);
         }
-        // Dates are stored at midnight, and null dates become NULL.
-        await Execute(c, tx, "UPDATE dbo.WebMembershipCompany SET Title=@title,TaxOffice=@office,TaxNumber=@tax,Address=@address,Phone=@phone,Package=@package,Active=@active,StartsOn=@start,EndsOn=@end,PaymentOverdue=@overdue WHERE Id=@id", ct, ("@id", input.Id), ("@title", title), ("@office", office), ("@tax", tax), ("@address", address), ("@phone", phone), ("@package", input.Package), ("@active", input.Active), ("@start", input.StartsOn?.ToDateTime(TimeOnly.MinValue)), ("@end", input.EndsOn?.ToDateTime(TimeOnly.MinValue)), ("@overdue", input.PaymentOverdue));
+        // Day has already moved the dates to midnight and checked that they fit; null dates become
+        // NULL.
+        await Execute(c, tx, "UPDATE dbo.WebMembershipCompany SET Title=@title,TaxOffice=@office,TaxNumber=@tax,Address=@address,Phone=@phone,Package=@package,Active=@active,StartsOn=@start,EndsOn=@end,PaymentOverdue=@overdue WHERE Id=@id", ct, ("@id", input.Id), ("@title", title), ("@office", office), ("@tax", tax), ("@address", address), ("@phone", phone), ("@package", input.Package), ("@active", input.Active), ("@start", start), ("@end", end), ("@overdue", input.PaymentOverdue));
         // The ERP links are replaced as a whole. An empty ErpCompanyIds removes every link of the
         // company.
         await Execute(c, tx, "DELETE dbo.WebMembershipErpCompany WHERE CompanyId=@id", ct, ("@id", input.Id));
